When two Marketo custom objects have the same display name, the object cache cannot register them. The duplicate raises an error that is swallowed while the object list is being built, so every custom object on the connection is missing from that listing, including those with unique names. Please make custom objects with clashing display names usable: each of them should be available under its API name, both when objects are listed and after its fields have loaded. Custom objects whose display name is unique must keep the name they have today, because existing queries refer to them by it.

LoadCustomObjects fills customObjects with Add, using meta.displayName as the key. A display name is only a label, and nothing in this loop ensures that it is unique. The second object with the same label makes Add throw ArgumentException. PopulateObjects calls LoadCustomObjects inside the block whose comment says that errors are swallowed to protect the standard entities, so the user sees no error and simply has no custom objects.

There is a second effect. The dictionary is assigned to the field before the loop starts, so after the exception it is no longer null and holds whatever was added before the clash. The null check in PopulateObjects then skips loading on a later call, and that call works from an incomplete dictionary. Once a repeated display name no longer throws, this cause of a half-filled cache goes away too.

Take three objects: car_c and auto_c, both displayed as "Car", and house_c displayed as "House", listed in that order. At present car_c is stored under "Car", auto_c throws, and house_c is never reached. With the new lines the keys are "car_c", "auto_c" and "House". If auto_c does not exist, the keys are "Car" and "House", exactly as now.

I considered letting the first object keep the display name and qualifying only the later ones. That makes the meaning of "Car" depend on the order in which Marketo returns the objects, so a query could silently start reading another object. Using the API name for every object in the clash avoids this, at the cost that "Car" alone no longer identifies any of them. I also considered a combined label such as the display name followed by the API name, but the API name is already the stable identifier and is what SourceName holds. Callers pass the table name from the SQL to GetObject2, so the registered name is what users type, and a short identifier suits that better.

Choosing the key requires knowing all the display names first, so the objects are collected into a list while repeated names go into sharedDisplayNames, and a second loop fills the dictionary in the same order. ListCustomObjects is still enumerated only once. One small difference follows: if the enumeration itself fails partway, customObjects stays empty instead of keeping the objects read so far.

Changing the key alone is not enough. ApplyCustomObject sets the name of a hidden entry to meta.displayName, so car_c and auto_c would both become "Car" as soon as their fields load, and neither name would match the dictionary any more. The naming rule therefore belongs in one helper, GetCustomObjectName, used for both the key and the rename. Because the set of shared names is kept in a field, a description fetched later for the same object gets the same answer, provided it carries the same displayName and name. I keep the rename rather than dropping it, so objects with a unique display name go through the same call with the same value as before.

The comparison stays ordinal, as it is in the dictionary today, so "Car" and "car" do not count as a clash. Whether the underlying object cache separates names by case still has to be checked, but treating them as shared could rename objects that work now. One collision remains possible: an object that falls back to "car_c" while another object has "car_c" as its unique display name. Add still throws there, as it does for any repeated key. I accept that, since it needs a label that copies another object's API name.

A test should list the three objects above and check that all three are registered under the expected names, then load the fields of car_c and auto_c and check that their names stay distinct and that SourceName still holds the API name. A second case should reverse the order of the list and expect the same names. A third, with only unique display names, should confirm that nothing is renamed. The comments that describe the dictionary as keyed by display name, or that use a repeated display name as the example of a swallowed error, also have to change, because they would no longer be true.

@@ -2,8 +2,9 @@
  * Fills the Marketo metadata cache. PopulateObjects registers each standard entity named by
  * EntityMetadataCatalog, plus one hidden entry per custom object the connection lists.
  * PopulateObject later fills a single entry's fields. Custom-object descriptions are fetched once
- * into customObjects, keyed by display name, so registration and later field loading share one
- * dictionary. Field details come from ReadCustomObjects, DescribeObject or DescribeCustomObject,
+ * into customObjects, keyed by display name, or by API name where several objects share a display
+ * name, so registration and later field loading share one dictionary. Field details come from
+ * ReadCustomObjects, DescribeObject or DescribeCustomObject,
  * chosen by the entry's Category, and are turned into field flags by ApplyDescription or
  * ApplyCustomObject. Both of those use ToDbType to turn Marketo data types into DbType values.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private Dictionary<string, CustomObjMeta> customObjects;
 
+        /// <summary>
+        /// Display names that more than one custom object uses. LoadCustomObjects fills this, and
+        /// GetCustomObjectName names the objects concerned by their API name instead.
+        /// </summary>
+        private readonly HashSet<string> sharedDisplayNames = new HashSet<string>();
+
         internal MarketoObjectStore(MarketoConnection2 connection, INameMapper storage) : base(storage)
         {
             this.connection = connection;
@@ -56,8 +63,8 @@
             }
 
             // Errors while listing or adding custom objects are swallowed so that the standard
-            // entities registered above stay available. For example, a repeated display name makes
-            // Dictionary.Add throw, and then no custom object is added in this call.
+            // entities registered above stay available. For example, when ListCustomObjects
+            // throws, no custom object is added in this call.
             try
             {
                 if (this.customObjects is null)
@@ -76,13 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// The name a custom object is registered under: its display name, or its API name when
+        /// another custom object has the same display name.
+        /// </summary>
+        private string GetCustomObjectName(CustomObjMeta meta)
+        {
+            return this.sharedDisplayNames.Contains(meta.displayName) ? meta.name : meta.displayName;
+        }
+
         private void LoadCustomObjects()
         {
             this.customObjects = new Dictionary<string, CustomObjMeta>();
-            // Keys are display names, not API names. Two objects sharing a display name make Add
-            // throw ArgumentException.
+            var metas = new List<CustomObjMeta>();
+            var displayNames = new HashSet<string>();
+            // All display names are read before any key is chosen, so every object in a clash gets
+            // its API name and the result does not depend on the order of the list.
             foreach (CustomObjMeta meta in this.connection.ListCustomObjects())
-                this.customObjects.Add(meta.displayName, meta);
+            {
+                metas.Add(meta);
+                if (!displayNames.Add(meta.displayName))
+                    this.sharedDisplayNames.Add(meta.displayName);
+            }
+
+            foreach (CustomObjMeta meta in metas)
+                this.customObjects.Add(this.GetCustomObjectName(meta), meta);
         }
 
         private void ApplyDescription(MarketoObject obj, IEnumerable<DescribeResponse> descriptions)
@@ -168,10 +193,11 @@
         {
             // Only hidden entries are renamed and get object-level flags. The name becomes the
             // display name while SourceName keeps the API name; for example, display "Car" with
-            // name "car_c" gives Name "Car" and SourceName "car_c".
+            // name "car_c" gives Name "Car" and SourceName "car_c". If another custom object is
+            // also displayed as "Car", both Name and SourceName are "car_c".
             if (obj.IsHidden)
             {
-                obj.Name(meta.displayName);
+                obj.Name(this.GetCustomObjectName(meta));
                 obj.SourceName = meta.name;
                 obj.FieldKind = AccessMode.b;
                 obj.IsSortable = true;
@@ -261,8 +287,8 @@
         {
             var obj = (MarketoObject)definition;
             // Hidden entries first get their cached custom-object description. The dictionary is
-            // keyed by display name, so obj.Name() has to match one, or the indexer throws
-            // KeyNotFoundException.
+            // keyed by the result of GetCustomObjectName, so obj.Name() has to match one, or the
+            // indexer throws KeyNotFoundException.
             if (obj.IsHidden)
             {
                 if (this.customObjects is null)
